Registering the live events' content is all or nothing today: one call puts in the decor, staff skins, special guests and pets of every event at once. I want a start to be able to name the events it wants and get only those events' decor, skins, guests and pets, for example a start that carries Easter alone. Naming no event must keep giving everything, as now. A name that is no known event should fail with an ArgumentException before anything is registered. Decor slots, item definitions and screen bindings may stay registered whatever is named.

Register takes no arguments and runs straight through. It reads the settings, builds the events table with a name, a token and a price step for each event, and then adds special guests, time-limited guests, pets and skins one after another. Nothing in those places asks whether a given event is wanted. A start that should carry a single event has no way to say so, short of taking everything and hoping the rest stays out of the way.

The guests do carry an unlock requirement in their event's token, and the comment beside the time-limited guests says that this keeps them to their own season. That governs when a guest may come, not whether it is registered at all. Someone trying out one event still gets the whole crowd in the unit data, so the choice has to be made at registration.

I let Register take the names of the events as a params array, with an empty list meaning every event. The start templates call Register with no arguments, and that call still compiles, passes an empty array and makes every check come out true. The alternative is a separate method per event. The events table, however, feeds shared loops, and the special guests sit in one array with indexes counted across events, so splitting by event would tear those tables apart and make the numbering harder to keep.

The check itself is a small local function, IsWanted, which is true when no event is named or when the id it is given starts with one of the named events. The special guests' ids already open that way, as in SpookySpecialUnitData and HarvestSpecialUnitData, and the pets follow the same pattern, so their tables need no extra column. Where the id does not open with the event, as in TimeLimitedValentineGuestUnitData or ChefSantaSkinData, I pass the event's name directly.

Prefix matching is only safe if the names are controlled. An empty string is a prefix of everything, and a misspelt name would quietly register nothing. So there is a fixed list of known names, and anything outside it throws an ArgumentException at the top of the method, before the settings are even read. None of the listed names is a prefix of another, so one event cannot pull in a second. The fox guest is the odd case: its id opens with Plane while its buff is BuffPlanes, so the name to pass is Plane. Lantern is listed as well, although it has no row in the events table.

Take Register("Easter"). At present that does not compile, and the nearest thing, Register(), adds the six guests of guestsAndBuffs with indexes 100 to 105, then the Easter guest with 110, the summer guest with 111 and both time-limited guests. With the new lines the events table shrinks to its single Easter row, priced in TokenEaster with a step of 1000. All six ids in guestsAndBuffs fail the check, the Easter guest goes in with 110, and the summer and time-limited guests stay out.

Register("Harvest") shows why the loop over guestsAndBuffs keeps its counter. The Harvest guest is the last of the six, so i is 5 and its guestIndex is 105, just as when everything is registered. Had I filtered that array first, it would have become 100. An index that shifts with the selection could confuse anything that remembers guests by it, so I skip inside the loop. The events table has no such numbering in its rows, which is why filtering it up front is fine, and doing it there covers both the decor and the staff skins that are built from it.

One line would break if I guarded only the loop. Right after it, the unitViewComps of PrideSpecialUnitData are set on whatever GetUnitById returns. Without the Pride guest that lookup probably returns null and the assignment fails, so it gets the same condition as the guest itself. The summer guest and the axolotl pet share one condition, since both belong to Summer.

The three skins for Santa, the snowman and the red nose carry no event name. I put them under Winter, which their themes suggest, and say so in a comment. Item definitions stay as they are: EventTokenPrideItemData and the buried letters and lanterns only describe things that a guest drops, so leaving them registered adds nothing a player meets without that guest. The decor slots belong to the rooms rather than to an event, and the summary on Register spells out what is always registered.

Two things still need checking elsewhere. Event controllers probably look up their guests and pets by id, so a start that leaves an event out should not also run that event. Several events also belong in one call: a second call would add the item definitions again, because those lines have no check for an existing entry.

Tests should pin down that Register() still yields every guest with the same indexes, and that Register("Easter") yields the Easter guest and pets but no Pride, summer or lantern guest and does not throw at the Pride lookup. Register("Harvest") should keep index 105, and Register("Pride", "Winter") should give both events, the three winter skins included. An unknown name, and an empty one, should throw an ArgumentException and leave the data untouched.

@@ -22,8 +22,27 @@
             "Accountant", "Attendant", "Baker", "Chef", "Chocolatier", "Confectioner", "Gardener", "Godmother", "Icebreaker", "Musician", "Promoter", "Sailor", "Salesman", "Seer", "TreasureHunter", "Waiter",
         };
 
-        public static void Register()
+        /// <summary>The live events <see cref="Register"/> can be narrowed to; the ids of an event's special guest and pets open with its name.</summary>
+        static readonly string[] eventNames =
         {
+            "Pride", "Spooky", "Summer", "Winter", "Easter", "Earth", "Valentine", "Harvest", "Space", "Lego", "Plane", "Lantern",
+        };
+
+        /// <summary>
+        /// Registers the decor, skins, guests and pets of the named live events, or of every event when none is named.
+        /// The rooms' decor slots, the item definitions and the screens' components are registered either way.
+        /// </summary>
+        public static void Register(params string[] onlyEvents)
+        {
+            foreach (string eventName in onlyEvents)
+            {
+                if (System.Array.IndexOf(eventNames, eventName) < 0)
+                {
+                    throw new System.ArgumentException("No live event is named '" + eventName + "'", nameof(onlyEvents));
+                }
+            }
+            bool IsWanted(string id) => onlyEvents.Length == 0 || System.Array.Exists(onlyEvents, eventName => id.StartsWith(eventName));
+
             CoreGameSettings settings = CoreGameSettings.GetSettings();
             (string name, SpecType token, int step)[] events =
             {
@@ -32,6 +51,8 @@
                 ("Harvest", SpecType.LIVE_EVENT_TOKEN_HARVEST, 1000),
                 ("Space", SpecType.DECOR_SHARD, 10), ("Lego", SpecType.DECOR_SHARD, 10),
             };
+            // The decor and the staff's skins below are made for the wanted events only.
+            events = System.Array.FindAll(events, liveEvent => IsWanted(liveEvent.name));
             for (int i = 0; i < slotNames.Length; i++)
             {
                 string slotId = slotNames[i] + "DecorSlotData";
@@ -68,14 +89,30 @@
             (string guest, string buff, SpecType token)[] guestsAndBuffs = { ("SpookySpecialUnitData", "BuffSpooky", SpecType.TokenEventSpooky), ("PlaneFoxSpecialUnitData", "BuffPlanes", SpecType.COMMODITY_EVENT_TOKEN_6), ("WinterSpecialUnitData", "BuffWinter", SpecType.PROGRESS_EVENT_DECOY_WINTER_TOKEN), ("EarthSpecialUnitData", "BuffEarth", SpecType.LIVE_EVENT_TOKEN_EARTH), ("PrideSpecialUnitData", "BuffPride", SpecType.BP3), ("HarvestSpecialUnitData", "BuffHarvest", SpecType.LIVE_EVENT_TOKEN_HARVEST) };
             for (int i = 0; i < guestsAndBuffs.Length; i++)
             {
-                UnitData.Add(new SpecialUnitData(guestsAndBuffs[i].guest, 1f, guestsAndBuffs[i].buff) { guestIndex = 100 + i, unlockRequirements = new[] { new Chest(guestsAndBuffs[i].token, 1) } });
+                // A guest left out keeps its index free, so the others' do not shift.
+                if (IsWanted(guestsAndBuffs[i].guest))
+                {
+                    UnitData.Add(new SpecialUnitData(guestsAndBuffs[i].guest, 1f, guestsAndBuffs[i].buff) { guestIndex = 100 + i, unlockRequirements = new[] { new Chest(guestsAndBuffs[i].token, 1) } });
+                }
             }
-            UnitData.GetUnitById("PrideSpecialUnitData").unitViewComps = new[] { typeof(View.UnitViewCompSpecialGuestPride) };
-            UnitData.Add(new SpecialUnitData(EasterSpecialUnitData.k_key, 1f, "BuffEaster") { guestIndex = 110, unlockRequirements = new[] { new Chest(SpecType.TokenEaster, 1) } });
+            if (IsWanted("Pride"))
+            {
+                UnitData.GetUnitById("PrideSpecialUnitData").unitViewComps = new[] { typeof(View.UnitViewCompSpecialGuestPride) };
+            }
+            if (IsWanted("Easter"))
+            {
+                UnitData.Add(new SpecialUnitData(EasterSpecialUnitData.k_key, 1f, "BuffEaster") { guestIndex = 110, unlockRequirements = new[] { new Chest(SpecType.TokenEaster, 1) } });
+            }
             // The time-limited guests whose table payments bury letters and lanterns about the rooms; each asks for its event's
             // token too, so it comes in its event only (not as a new guest on other days, its how-to-play in front).
-            UnitData.Add(new GuestUnitData("TimeLimitedValentineGuestUnitData", 2f, 120) { buffId = "BuffValentines", unlockRequirements = new[] { new Chest(SpecType.EventTokenValentine, 1) } });
-            UnitData.Add(new GuestUnitData("TimeLimitedLanternGuestUnitData", 2f, 121) { buffId = "BuffLanterns", unlockRequirements = new[] { new Chest(SpecType.LiveEventTokenLantern, 1) } });
+            if (IsWanted("Valentine"))
+            {
+                UnitData.Add(new GuestUnitData("TimeLimitedValentineGuestUnitData", 2f, 120) { buffId = "BuffValentines", unlockRequirements = new[] { new Chest(SpecType.EventTokenValentine, 1) } });
+            }
+            if (IsWanted("Lantern"))
+            {
+                UnitData.Add(new GuestUnitData("TimeLimitedLanternGuestUnitData", 2f, 121) { buffId = "BuffLanterns", unlockRequirements = new[] { new Chest(SpecType.LiveEventTokenLantern, 1) } });
+            }
             // The Pride token the performer's bursts drop on the floor, and the buried letters and lanterns.
             ItemData.Add(new ItemData("EventTokenPrideItemData"));
             for (int i = 1; i <= 6; i++)
@@ -83,9 +120,12 @@
                 ItemData.Add(new ItemData("BuriedValentine" + i + "ItemData"));
                 ItemData.Add(new ItemData("BuriedLantern" + i + "ItemData"));
             }
-            UnitData.Add(new SpecialUnitData(SummerSpecialUnitData.k_key, 1f, "BuffSummer") { guestIndex = 111, unlockRequirements = new[] { new Chest(SpecType.EventToken600, 1) } });
-            // The summer pet the event's first pop-up offer sells; it drops summer tokens while the event runs.
-            UnitData.Add(new PetUnitData("SummerAxolotlPetUnitData", 1f, "BuffPetSummerAxolotl", settings.cafeRoomId, PetUnitData.PetMoveMode.Walk));
+            if (IsWanted("Summer"))
+            {
+                UnitData.Add(new SpecialUnitData(SummerSpecialUnitData.k_key, 1f, "BuffSummer") { guestIndex = 111, unlockRequirements = new[] { new Chest(SpecType.EventToken600, 1) } });
+                // The summer pet the event's first pop-up offer sells; it drops summer tokens while the event runs.
+                UnitData.Add(new PetUnitData("SummerAxolotlPetUnitData", 1f, "BuffPetSummerAxolotl", settings.cafeRoomId, PetUnitData.PetMoveMode.Walk));
+            }
             // The other events' pets their pop-up offers sell for a time (a quarter their bonus the offers show); those with a token buff drop it.
             string[][] petsAndBuffs =
             {
@@ -96,11 +136,18 @@
             };
             foreach (string[] petAndBuff in petsAndBuffs)
             {
-                UnitData.Add(new TimeLimitedPetUnitData(petAndBuff[0], 1f, petAndBuff[1], settings.cafeRoomId, PetUnitData.PetMoveMode.Walk) { bonus = new Chest(SpecType.PetCafe9, 0.25d, settings.cafeRoomId) });
+                if (IsWanted(petAndBuff[0]))
+                {
+                    UnitData.Add(new TimeLimitedPetUnitData(petAndBuff[0], 1f, petAndBuff[1], settings.cafeRoomId, PetUnitData.PetMoveMode.Walk) { bonus = new Chest(SpecType.PetCafe9, 0.25d, settings.cafeRoomId) });
+                }
             }
-            foreach (string[] skinAndStaff in new[] { new[] { "ChefSantaSkinData", "Chef" }, new[] { "WaiterSnowmanSkinData", "Waiter" }, new[] { "PromoterRedNoseSkinData", "Promoter" } })
+            // The staff's further skins, which go with the winter event.
+            if (IsWanted("Winter"))
             {
-                SkinData.Add(new SkinData(skinAndStaff[0], skinAndStaff[1] + "StaffUnitData", SkinData.Rarity.Epic));
+                foreach (string[] skinAndStaff in new[] { new[] { "ChefSantaSkinData", "Chef" }, new[] { "WaiterSnowmanSkinData", "Waiter" }, new[] { "PromoterRedNoseSkinData", "Promoter" } })
+                {
+                    SkinData.Add(new SkinData(skinAndStaff[0], skinAndStaff[1] + "StaffUnitData", SkinData.Rarity.Epic));
+                }
             }
         }
     }
